The credits screen builds its pop-in animation twice: the trophy path and the ball path each carry their own copy of the shrink, wait and elastic-grow sequence, plus the same spawn-on-holder code. They differ only in the target scale and in the ball's texture swap while it is hidden. The timings (0.1 s, 1 s, 3 s) are repeated as bare numbers in both. Any tweak to the effect has to be made twice and can drift. Both objects should share one pop-in, with unchanged timing, ordering and end state.

This screen shows either a trophy or a randomly textured ball sitting on a holder above a shadow. The screen always takes the trophy path, because Awake forces _ShowTrophy to true. Both paths end in the same visual effect. The object and the shadow collapse to zero, stay hidden for a moment, then grow back with an elastic ease-out, and the sequence finishes by calling AnimationComplete, which clears mActionSet. That effect is written out in full twice: once inline at the bottom of CreateTrophy and once in DowBallAnimation, which CreateBall calls.

The two copies are nearly line-for-line identical. Each builds two CScaleTo shrinks to a zero vector over 0.1f and joins them in a CSpawnAction. Each adds a CDelayTime of 1f, then two CScaleTo grows over 3f, each wrapped in CEaseElastic with EaseOut and joined in a CSpawnAction. Each ends with a CCallFunc to AnimationComplete, a CSequence, and a CActionSet created in Update mode with FPSIndependant time. The only real differences are the grow target, which is _TrophyPrefab.transform.localScale in one copy and _BallPrefab.transform.localScale in the other, and the extra CCallFunc to ChangeToNewTexture that the ball path puts between the delay and the grow.

The spawning is duplicated in the same way. CreateBall and CreateTrophy each call Instantiate, copy the holder's world position, then parent the object to the holder. The comment about setting position before parenting only sits on the ball copy. The timings 0.1f, 1f and 3f also appear as literals in both builders, and the comment that sums them to about 4.1 s only sits on the trophy copy.

The cost is maintenance. If someone shortens the hidden wait or changes the ease on one path, the other keeps the old behaviour. Nothing in the code would point that out, since each copy is complete and compiles on its own. The two paths already differ in small ways, such as which comments they carry and where the texture gets set, so drift has in effect already started.

My plan is to keep one builder that both paths call. It takes the grow target scale and a bool that says whether to swap the ball's texture while the object is hidden. I could instead pass a callback for the hidden phase. The sequence is built through CCallFunc.CallBackWith, though, and this class only ever hands it method groups. I would rather not guess at that delegate's declared type. A bool that chooses between two fixed sequences keeps every framework call in exactly the shape the file already uses.

Inside the builder, both sequences share the shrink, delay, grow and completeCall actions. When the flag is set, the sequence gets a CCallFunc to ChangeToNewTexture between the delay and the grow, exactly where DowBallAnimation puts it now. Otherwise it has the four steps the trophy path uses today. The builder reads mCurrentBall.transform, _BallShadow and mOriginalShadowSize just as both copies do now. Because it stores the new set in mActionSet before running it, OnDestroy can still stop an unfinished run and AnimationComplete still clears the handle.

The three timings become private constants with one comment that says what each phase is for. I keep the numbers exactly as they are: 0.1f to shrink, 1f hidden, 3f to grow. The builder's comment on the sequence order keeps the 0.1 s, 1 s, 3 s and about 4.1 s description, now true for both paths. For the ball path, the swap is instant, so its total is the same.

Spawning moves into a small helper. It instantiates the given prefab, copies the holder position, parents the object to the holder and returns it. The comment about parenting keeping world position moves there, since it now covers both objects. CreateTrophy shrinks to a spawn plus a builder call with the trophy prefab's scale and no texture swap. CreateBall becomes a spawn, the initial random texture, and a builder call with the ball prefab's scale and the swap enabled.

One small ordering change is that CreateBall now sets the initial texture after the object is parented rather than before it is positioned. The material belongs to the instance and does not care about its transform, so this changes nothing visible. The Random.Range comment stays attached to that line unchanged.

Here is the trophy path today. Start calls CreateTrophy. The trophy is spawned on the holder, then the sequence shrinks it and the shadow to zero over 0.1 s, waits 1 s, grows the trophy to _TrophyPrefab.transform.localScale and the shadow to mOriginalShadowSize over 3 s, then clears mActionSet. Under the new code, CreateTrophy passes the trophy scale with the swap off. The builder assembles shrink, delay, grow and completeCall with the same durations and targets, so the sequence is action for action the same.

For the ball path, with _BallTextures overwritten by Common.BallsAvailable, CreateBall loads one random texture. The sequence then shrinks, waits 1 s, calls ChangeToNewTexture, and grows to _BallPrefab.transform.localScale. The new code gives the same five steps in the same order with the same values, because the flag selects the five-argument sequence.

I have checked the edge cases. mOriginalShadowSize is still read in Awake, before Start triggers any shrink, so the shared grow still restores the authored shadow size rather than zero. OnDestroy, AnimationComplete, ChangeToNewTexture and both back-navigation routes are untouched.

The helper and the builder are private, and DowBallAnimation was private too, so renaming it breaks nothing outside the class. The public fields keep their names and types, so the screen-building code that assigns _TrophyPrefab, _BallPrefab, _BallHolder and _BallShadow still works. The trophy is still the holder's first child, which an existing test relies on.

A test should pin down that, once the sequence has run, the trophy's scale equals the prefab's localScale and the shadow's scale equals its authored size. It should also check that mActionSet ends up null, that the holder's first child is the spawned trophy, and that the shadow is zero right after the shrink phase. For the ball path, a test can check that the object reaches the ball prefab's scale. Destroying the screen mid-sequence should stop the set without errors.

The file header says each creation path builds its own sequence, which will no longer be true, so I will reword it. The new wording will say both paths run the same pop-in and that the ball swaps its texture while hidden.

@@ -2,8 +2,9 @@
  * Shows a credits screen that pops a trophy, or a randomly textured ball, into a holder above a
  * shadow, and handles leaving the screen. Awake resets every child MenuItem to "Start", records
  * the shadow's authored scale and forces _ShowTrophy to true, so Start takes the trophy path
- * whatever the inspector says. Each creation path builds one action sequence: it collapses the
- * object and its shadow to zero, waits, grows both back with an elastic ease, then clears
+ * whatever the inspector says. Both creation paths run the same pop-in sequence: it collapses
+ * the object and its shadow to zero, waits (the ball also swaps its texture while hidden),
+ * grows both back with an elastic ease, then clears
  * mActionSet. OnDestroy stops that sequence if it has not finished. The Back button, and Escape
  * when the inherited mbIsAnimating flag is clear, swap this screen for the main menu.
  */
@@ -37,6 +38,13 @@
 	/// zero size the shrink step leaves behind.
 	/// </summary>
 	private Vector3 mOriginalShadowSize = new Vector3(0, 0, 0);
+	/// <summary>
+	/// Timings of the pop-in shared by the trophy and the ball: the collapse to zero, the time
+	/// spent hidden, and the elastic grow back to full size.
+	/// </summary>
+	private const float POP_SHRINK_TIME = 0.1f;
+	private const float POP_HIDDEN_TIME = 1f;
+	private const float POP_GROW_TIME = 3f;
 	
 	void Awake ()
 	{
@@ -66,55 +74,29 @@
 
 	void CreateBall ()
 	{
-		mCurrentBall = Instantiate (_BallPrefab);
+		mCurrentBall = SpawnOnHolder (_BallPrefab);
 		// Random.Range with int arguments excludes the upper bound, so indices run from 0 to
 		// _BallTextures - 1; with _BallTextures = 30 that is 0..29, and a value of 0 would always
 		// load index 0.
 		mCurrentBall.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load (Common.BallTexturePath + Random.Range (0, _BallTextures)) as Texture;
-		// Position is set before parenting; Unity keeps world position when a parent is assigned,
-		// so the object stays exactly on the holder.
-		mCurrentBall.transform.position = _BallHolder.transform.position;
-		mCurrentBall.transform.parent = _BallHolder.transform;
-		DowBallAnimation ();
+		RunPopInAnimation (_BallPrefab.transform.localScale, true);
 	}
 	void CreateTrophy ()
 	{
-		mCurrentBall = Instantiate (_TrophyPrefab);
-		mCurrentBall.transform.position = _BallHolder.transform.position;
-		mCurrentBall.transform.parent = _BallHolder.transform;
-		
-		// The 0.1 s shrink to zero hides the new object and the shadow almost at once, so the
-		// later grow shows as a pop-in.
-		CAnimationFramework.CAction.CScaleTo shrinkBall = CAnimationFramework.CAction.CScaleTo.Scale (mCurrentBall.transform, new Vector3
-                                                                                        ( 0, 0, 0), 0.1f);
-		CAnimationFramework.CAction.CScaleTo shrinkShadow = CAnimationFramework.CAction.CScaleTo.Scale (_BallShadow, new Vector3
-                                                                                         ( 0, 0, 0), 0.1f);
-		CAnimationFramework.CAction.CSpawnAction shrink = CAnimationFramework.CAction.CSpawnAction.SpawnWithActions (shrinkBall,
-		                                                                                               shrinkShadow);
-		
-		CAnimationFramework.CAction.CDelayTime delay = CAnimationFramework.CAction.CDelayTime.Delay (1f);
-		
-		// The grow target is the prefab's authored scale, reached over 3 s with an elastic
-		// ease-out.
-		CAnimationFramework.CAction.CScaleTo growBall = CAnimationFramework.CAction.CScaleTo.Scale (mCurrentBall.transform, _TrophyPrefab.transform.localScale, 3f);
-		CAnimationFramework.CAction.CEaseElastic growBallEase = CAnimationFramework.CAction.CEaseElastic.EaseWith (growBall, CAnimationFramework.CAction.EaseType.EaseOut);
-		
-		CAnimationFramework.CAction.CScaleTo growShadow = CAnimationFramework.CAction.CScaleTo.Scale (_BallShadow, mOriginalShadowSize, 3f);
-		CAnimationFramework.CAction.CEaseElastic growShadowEase = CAnimationFramework.CAction.CEaseElastic.EaseWith (growShadow, CAnimationFramework.CAction.EaseType.EaseOut);
-		
-		CAnimationFramework.CAction.CSpawnAction grow = CAnimationFramework.CAction.CSpawnAction.SpawnWithActions (growBallEase, growShadowEase);
-		CAnimationFramework.CAction.CCallFunc completeCall = CAnimationFramework.CAction.CCallFunc.CallBackWith (AnimationComplete);
-		// Steps run one after another: shrink for 0.1 s, wait 1 s, grow for 3 s, then
-		// AnimationComplete, about 4.1 s in all.
-		CAnimationFramework.CAction.CSequence seq = CAnimationFramework.CAction.CSequence.SequenceWithActions (shrink,
-		                                                                                 delay,
-		                                                                                 grow,
-		                                                                                 completeCall);
-		
-		// Ticked from Update in FPS-independent time mode; the set is stored so OnDestroy can stop
-		// it.
-		mActionSet = CAnimationFramework.CAction.CActionSet.CreateWithMainAction (seq, CAnimationFramework.CAction.eActionUpdateMode.Update, CAnimationFramework.CAction.eActionTimeMode.FPSIndependant);
-		CAnimationFramework.CAction.CSharedActionsHandler.Instance.RunActionSet (mActionSet);
+		mCurrentBall = SpawnOnHolder (_TrophyPrefab);
+		RunPopInAnimation (_TrophyPrefab.transform.localScale, false);
+	}
+	/// <summary>
+	/// Instantiates the prefab on the ball holder and returns the new object.
+	/// </summary>
+	GameObject SpawnOnHolder (GameObject prefab)
+	{
+		GameObject spawned = Instantiate (prefab);
+		// Position is set before parenting; Unity keeps world position when a parent is assigned,
+		// so the object stays exactly on the holder.
+		spawned.transform.position = _BallHolder.transform.position;
+		spawned.transform.parent = _BallHolder.transform;
+		return spawned;
 	}
 	
 	public override void ButtonClickedName(string strButtonName)
@@ -134,36 +116,46 @@
 		}
 	}
 	/// <summary>
-	/// Same shape as CreateTrophy, with an extra callback between the delay and the grow step.
+	/// Pop-in shared by the trophy and the ball: collapses mCurrentBall and the shadow to zero,
+	/// keeps them hidden, optionally swaps the ball texture while hidden, grows both back with an
+	/// elastic ease-out, then calls AnimationComplete.
 	/// </summary>
-	private void DowBallAnimation()
+	private void RunPopInAnimation(Vector3 targetScale, bool swapTextureWhileHidden)
 	{
-		CAnimationFramework.CAction.CScaleTo shrinkBall = CAnimationFramework.CAction.CScaleTo.Scale (mCurrentBall.transform, new Vector3
-		                                                                                        ( 0, 0, 0), 0.1f);
-		CAnimationFramework.CAction.CScaleTo shrinkShadow = CAnimationFramework.CAction.CScaleTo.Scale (_BallShadow, new Vector3
-		                                                                                         ( 0, 0, 0), 0.1f);
-		CAnimationFramework.CAction.CSpawnAction shrink = CAnimationFramework.CAction.CSpawnAction.SpawnWithActions (shrinkBall,
-		                                                                                               shrinkShadow);
+		// The short shrink to zero hides the new object and the shadow almost at once, so the
+		// later grow shows as a pop-in.
+		CAnimationFramework.CAction.CScaleTo shrinkBall = CAnimationFramework.CAction.CScaleTo.Scale (mCurrentBall.transform, new Vector3 (0, 0, 0), POP_SHRINK_TIME);
+		CAnimationFramework.CAction.CScaleTo shrinkShadow = CAnimationFramework.CAction.CScaleTo.Scale (_BallShadow, new Vector3 (0, 0, 0), POP_SHRINK_TIME);
+		CAnimationFramework.CAction.CSpawnAction shrink = CAnimationFramework.CAction.CSpawnAction.SpawnWithActions (shrinkBall, shrinkShadow);
 		
-		CAnimationFramework.CAction.CDelayTime delay = CAnimationFramework.CAction.CDelayTime.Delay (1f);
-		// This callback runs while the ball is still at zero scale, so the texture that CreateBall
-		// set is replaced before the ball is ever seen at full size.
-		CAnimationFramework.CAction.CCallFunc call = CAnimationFramework.CAction.CCallFunc.CallBackWith (ChangeToNewTexture);
+		CAnimationFramework.CAction.CDelayTime delay = CAnimationFramework.CAction.CDelayTime.Delay (POP_HIDDEN_TIME);
 		
-		CAnimationFramework.CAction.CScaleTo growBall = CAnimationFramework.CAction.CScaleTo.Scale (mCurrentBall.transform, _BallPrefab.transform.localScale, 3f);
+		// The grow target is the prefab's authored scale, reached with an elastic ease-out.
+		CAnimationFramework.CAction.CScaleTo growBall = CAnimationFramework.CAction.CScaleTo.Scale (mCurrentBall.transform, targetScale, POP_GROW_TIME);
 		CAnimationFramework.CAction.CEaseElastic growBallEase = CAnimationFramework.CAction.CEaseElastic.EaseWith (growBall, CAnimationFramework.CAction.EaseType.EaseOut);
 		
-		CAnimationFramework.CAction.CScaleTo growShadow = CAnimationFramework.CAction.CScaleTo.Scale (_BallShadow, mOriginalShadowSize, 3f);
+		CAnimationFramework.CAction.CScaleTo growShadow = CAnimationFramework.CAction.CScaleTo.Scale (_BallShadow, mOriginalShadowSize, POP_GROW_TIME);
 		CAnimationFramework.CAction.CEaseElastic growShadowEase = CAnimationFramework.CAction.CEaseElastic.EaseWith (growShadow, CAnimationFramework.CAction.EaseType.EaseOut);
 		
 		CAnimationFramework.CAction.CSpawnAction grow = CAnimationFramework.CAction.CSpawnAction.SpawnWithActions (growBallEase, growShadowEase);
 		CAnimationFramework.CAction.CCallFunc completeCall = CAnimationFramework.CAction.CCallFunc.CallBackWith (AnimationComplete);
-		CAnimationFramework.CAction.CSequence seq = CAnimationFramework.CAction.CSequence.SequenceWithActions (shrink,
-		                                                                                 delay,
-		                                                                                 call,
-		                                                                                 grow,
-		                                                                                 completeCall);
-
+		// Steps run one after another: shrink for 0.1 s, wait 1 s, optionally swap the texture,
+		// grow for 3 s, then AnimationComplete, about 4.1 s in all.
+		CAnimationFramework.CAction.CSequence seq;
+		if (swapTextureWhileHidden)
+		{
+			// This callback runs while the ball is still at zero scale, so the texture that
+			// CreateBall set is replaced before the ball is ever seen at full size.
+			CAnimationFramework.CAction.CCallFunc swapCall = CAnimationFramework.CAction.CCallFunc.CallBackWith (ChangeToNewTexture);
+			seq = CAnimationFramework.CAction.CSequence.SequenceWithActions (shrink, delay, swapCall, grow, completeCall);
+		}
+		else
+		{
+			seq = CAnimationFramework.CAction.CSequence.SequenceWithActions (shrink, delay, grow, completeCall);
+		}
+		
+		// Ticked from Update in FPS-independent time mode; the set is stored so OnDestroy can stop
+		// it.
 		mActionSet = CAnimationFramework.CAction.CActionSet.CreateWithMainAction (seq, CAnimationFramework.CAction.eActionUpdateMode.Update, CAnimationFramework.CAction.eActionTimeMode.FPSIndependant);
 		CAnimationFramework.CAction.CSharedActionsHandler.Instance.RunActionSet (mActionSet);
 	}
